A client that crashes or loses its connection without unsubscribing stays on the subscriber list after its channel has closed or faulted. It is still counted, and still handed to publishers, until something else removes it. Subscribers should leave the list as soon as their channel is lost. A client that reconnects and only sends KeepAlive must get back the event filter it had, including when a failed callback removed it, rather than suddenly receiving everything. An explicit unsubscribe still forgets the client completely. Closing a replaced channel or looking up a process name must not hold up other subscribers or publishers.

The subscriber list is keyed by process id, and an entry leaves it only when RemoveFromSubscriberList is called or when the same process registers again on another channel. Nothing here listens to the channel itself. If a tray process dies, its entry stays, NumSubscribers keeps counting it, and PublishService, which starts from GetSubscriberList, is handed a channel that can no longer deliver anything.

WCF already knows the moment this happens. The callback channel returned by GetCallbackChannel is also an ICommunicationObject, which raises Closed and Faulted. Listening to those two events gives an exact signal, so I prefer it to a timeout based on KeepAlive. A timeout needs a guess at how often clients call, and it would punish a client that subscribes and never calls KeepAlive at all.

Prompt removal has one consequence I have to deal with first. KeepAlive currently looks the process id up in the list and passes the metadata it finds back to Subscribe, so a reconnected channel keeps its filter. That only works because the stale entry is still there. If I simply drop the entry on a fault, the next KeepAlive finds nothing, passes null, and the client becomes a subscriber with no filter. A cleanup that turns a narrow subscription into a full one would be worse than the stale entry.

So a lost channel and a departed client need to be treated differently. RemoveFromSubscriberList already carries that distinction in its optional subscriber argument: with it, one particular channel is meant; without it, the process id as a whole is meant, which is how Unsubscribe calls it. I build on that. When a channel is named, its filter is set aside in _lapsedMetadata. When only the id is given, anything set aside for that id is forgotten.

This also covers removal after a failed callback, which probably passes the channel it failed on; that caller still has to be checked. Today such a removal discards the filter, and a following KeepAlive registers the client with null. With the filter set aside, both routes to losing a channel end the same way, and it no longer matters whether the publisher or the channel event notices first.

Take process 4120, subscribed with a filter holding one event type, whose channel faults. Under the present lines the entry stays and the count stays at, say, 3. If a removal then comes before the reconnect, KeepAlive finds no entry and registers null metadata. Under the new lines the fault takes the entry off at once, the count goes to 2, and the one-type filter is set aside. KeepAlive on the new channel goes through Resubscribe, finds the filter, and lists 4120 again with that one type, bringing the count back to 3.

Now take process 5008, which subscribes with a filter, calls Unsubscribe and later sends KeepAlive on the same channel. Today the entry is gone and KeepAlive registers it with null metadata. The new lines give the same result, because removal by id alone clears _lapsedMetadata as well. If the channel is lost first and the Unsubscribe arrives later on a new one, the filter is still cleared, since that step does not depend on the entry being listed.

The watch has to belong to one channel and not just to a process id. A client can reconnect before the old channel reports its end, and that late event must not remove the new entry. ChannelWatch therefore remembers both the id and the subscriber, and its handler gives up unless it is still the current watch for that id. Behind that, the existing comparison in RemoveFromSubscriberList still protects a newer channel of the same process.

Faulted is normally followed by Closed, so one loss can raise both events. Removal stops the watch, which detaches the handlers, and the check for the current watch catches an event already under way. Detaching matters for Unsubscribe too: a client may unsubscribe and subscribe again on the same open channel, and handlers left over from the first round would pile up on it.

There is also a gap at the start. A channel can die between the client's call and the moment the handlers are attached, and then no event ever comes. I attach first and read State afterwards, so a channel that is already Closed or Faulted is dropped immediately. A channel that is only Closing needs nothing, because the handler is in place by then and Closed is still to come. If the channel object does not implement ICommunicationObject, the watch does nothing and the entry behaves as it does now.

Locking needs more care once channel events want the same lock. At present Subscribe disposes the replaced channel while holding the lock on _subscriberDictionary, and disposing a channel closes it, which can wait on a peer that is gone. The process name lookup for the log caption also runs under that lock. An event handler on another thread would have to queue behind that wait, as GetSubscriberList does today. I move the disposal, the lookup and the logging after the lock, with the count captured inside it so that the message still matches the change it describes. The old watch is stopped before the disposal, so closing the replaced channel causes no removal.

Reading the old filter and registering the new channel should be one step as well. KeepAlive takes a snapshot, reads the metadata and then calls Subscribe, which takes the lock a second time. A SubscribeSpecificEvents call landing in between would have its new filter overwritten by the old one. Register makes the choice inside the same lock, and both Subscribe and Resubscribe go through it. The public Subscribe still passes null metadata, so a plain subscription after a lost channel asks for everything and discards the filter set aside, as an explicit request should.

The filters set aside have no expiry. A machine that sleeps for hours and then resumes is just the case where the tray reconnects with KeepAlive alone, so an age limit would bring the problem back. There is at most one filter per process id, and a null filter is not stored. The remaining oddity is a reused process id whose new owner sends KeepAlive without ever subscribing and so inherits a filter; the stale entry allows the same today.

A test needs a callback object that also implements ICommunicationObject, or a real duplex host. It should pin down that faulting or closing the channel empties the list without any publish, that KeepAlive on a fresh channel then restores the same filter, and that after Unsubscribe it yields null metadata. It should also raise Closed on a channel that has been replaced and check that the newer entry survives, and let a replaced channel block in Dispose while another thread calls GetSubscriberList, which must return without waiting.

@@ -13,7 +13,8 @@
 
 namespace sydeTix.WCFEventService {
     /// <summary>
-    /// Base class for managing service subscribers/listeners.
+    /// Base class for managing service subscribers/listeners.  A subscriber is listed only while its callback channel
+    /// is usable: it leaves the list when it unsubscribes or when its channel closes or faults.
     /// </summary>
     public abstract class SubscriptionConcierge<T, U>
         where T : class
@@ -29,6 +30,15 @@
         /// through a lock on this dictionary.
         /// </summary>
         private static readonly Dictionary<int, SubscriberInfo<T, U>> _subscriberDictionary = new Dictionary<int, SubscriberInfo<T, U>>();
+        /// <summary>
+        /// The watch on the channel of each listed subscriber; guarded by the lock on _subscriberDictionary.
+        /// </summary>
+        private static readonly Dictionary<int, ChannelWatch> _channelWatches = new Dictionary<int, ChannelWatch>();
+        /// <summary>
+        /// Metadata of processes whose channel was lost without an unsubscribe, kept so that a reconnecting
+        /// client gets it back; guarded by the lock on _subscriberDictionary.
+        /// </summary>
+        private static readonly Dictionary<int, U> _lapsedMetadata = new Dictionary<int, U>();
 
         internal static Dictionary<int, SubscriberInfo<T, U>> GetSubscriberList() {
             // Encapsulating subscribers this way prevents collection modified exception during each callback and guards against
@@ -41,18 +51,28 @@
         }
 
         /// <summary>
-        /// Removing an id that is absent is a no-op, but the removal is still logged with the
-        /// current count.
+        /// Removing an id that is absent leaves the list as it is, but the removal is still logged
+        /// with the current count.  Given a subscriber, its metadata is kept for a reconnect;
+        /// without one, the process id is forgotten altogether.
         /// </summary>
         internal static void RemoveFromSubscriberList(int processId, string reason, T subscriber = null) {
+            int count;
             lock (_subscriberDictionary) {
+                SubscriberInfo<T, U> current;
+                var listed = _subscriberDictionary.TryGetValue(processId, out current);
                 // Given a subscriber, only that channel goes, not a newer one of the same process.
-                SubscriberInfo<T, U> current;
-                if (subscriber != null && _subscriberDictionary.TryGetValue(processId, out current) && current.Subscriber != subscriber)
+                if (subscriber != null && listed && current.Subscriber != subscriber)
                     return;
+                if (subscriber == null)
+                    _lapsedMetadata.Remove(processId);
+                else if (listed && current.Metadata != null)
+                    _lapsedMetadata[processId] = current.Metadata;
                 _subscriberDictionary.Remove(processId);
-                _log.Info(String.Format("{0} was removed. NumSubscribers={1}. Reason={2}", SubscriberCaption(processId), _subscriberDictionary.Count, reason));
-            }
+                StopWatching(processId);
+                count = _subscriberDictionary.Count;
+            }
+            // The caption looks up the process, which is too slow to do under the lock.
+            _log.Info(String.Format("{0} was removed. NumSubscribers={1}. Reason={2}", SubscriberCaption(processId), count, reason));
         }
 
 
@@ -69,16 +89,39 @@
         }
 
         protected void Subscribe(int processId, U metadata) {
+            Register(processId, metadata, false);
+        }
+
+        /// <summary>
+        /// Registers the calling channel with the metadata its process id already has, or had when its
+        /// last channel was lost; an unknown id gets null metadata.
+        /// </summary>
+        protected void Resubscribe(int processId) {
+            Register(processId, default(U), true);
+        }
+
+        private static void Register(int processId, U metadata, bool keepMetadata) {
+            // This must run on a WCF operation thread where OperationContext.Current is set.
+            var subscriber = OperationContext.Current.GetCallbackChannel<T>();
+            ChannelWatch watch = null;
+            T replaced = null;
+            string outcome = null;
+            int count;
             lock (_subscriberDictionary) {
-                // The callback channel is read inside the lock, so this must run on a WCF
-                // operation thread where OperationContext.Current is set.
-                var subscriber = OperationContext.Current.GetCallbackChannel<T>();
                 SubscriberInfo<T, U> subscriberInfo;
+                if (keepMetadata) {
+                    if (_subscriberDictionary.TryGetValue(processId, out subscriberInfo))
+                        metadata = subscriberInfo.Metadata;
+                    else
+                        _lapsedMetadata.TryGetValue(processId, out metadata);
+                }
+                _lapsedMetadata.Remove(processId);
                 // A new process id adds an entry; a known id either replaces a stale channel or
                 // only refreshes the metadata.
                 if (!_subscriberDictionary.TryGetValue(processId, out subscriberInfo)) {
                     _subscriberDictionary.Add(processId, new SubscriberInfo<T, U> { Subscriber = subscriber, Metadata = metadata });
-                    _log.Info(String.Format("{0} was added. NumSubscribers={1}", SubscriberCaption(processId), _subscriberDictionary.Count));
+                    watch = Watch(processId, subscriber);
+                    outcome = "{0} was added. NumSubscribers={1}";
                 } else {
                     // If the reference is different, then we assume the old subscriber has been closed and we need both processId
                     // and object reference to identify the subscriber!
@@ -88,21 +131,30 @@
                         // by a publisher keeps the old pair intact.
                         _subscriberDictionary[processId] = new SubscriberInfo<T, U> { Subscriber = subscriber, Metadata = metadata };
 
-                        _log.Info(String.Format("{0} has replaced previous subscriber. NumSubscribers={1}", SubscriberCaption(processId), _subscriberDictionary.Count));
-                        // Disposal failures are swallowed so a broken old channel cannot stop the
-                        // new subscriber from registering.
-                        try {
-                            // Try to close the old one because it could be the main cause of either client tray or web controls not 
-                            // being refreshed properly and being comfortably aware of subscription states.
-                            var oldSubscriber = subscriberInfo.Subscriber as IDisposable;
-                            if (oldSubscriber != null) {
-                                oldSubscriber.Dispose();
-                            }
-                        } catch {            // in this case maybe MigrationProvisioningService.exe crashed and left a bad channel behind
-                        }
+                        replaced = subscriberInfo.Subscriber;
+                        watch = Watch(processId, subscriber);
+                        outcome = "{0} has replaced previous subscriber. NumSubscribers={1}";
                     } else  // refresh metadata
                         subscriberInfo.Metadata = metadata;
                 }
+                count = _subscriberDictionary.Count;
+            }
+
+            if (outcome == null) return;    // same channel as before, nothing else to do
+
+            // The rest may be slow, and channel events need the lock, so it is done without holding it.
+            _log.Info(String.Format(outcome, SubscriberCaption(processId), count));
+            watch.Check();
+            // Disposal failures are swallowed so a broken old channel cannot stop the
+            // new subscriber from registering.
+            try {
+                // Try to close the old one because it could be the main cause of either client tray or web controls not
+                // being refreshed properly and being comfortably aware of subscription states.
+                var oldSubscriber = replaced as IDisposable;
+                if (oldSubscriber != null) {
+                    oldSubscriber.Dispose();
+                }
+            } catch {            // in this case maybe MigrationProvisioningService.exe crashed and left a bad channel behind
             }
         }
 
@@ -112,7 +164,7 @@
         /// <param name="processId"></param>
         public void Unsubscribe(int processId) {
             // The returned channel is not used; the call only requires a live operation context,
-            // and removal goes by process id alone.
+            // and removal goes by process id alone, which also forgets metadata kept for a reconnect.
             OperationContext.Current.GetCallbackChannel<T>();
             RemoveFromSubscriberList(processId, "Normal Unsubscribe");
         }
@@ -131,6 +183,71 @@
                 processName = ex.Message;
             }
             return String.Format(" **** `Subscriber ProcessId={0}({1}:{2})", processId, processName, typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Watches the channel now listed for a process id, in place of any earlier one.  The caller holds the lock.
+        /// </summary>
+        private static ChannelWatch Watch(int processId, T subscriber) {
+            StopWatching(processId);
+            var watch = new ChannelWatch(processId, subscriber);
+            _channelWatches[processId] = watch;
+            watch.Start();
+            return watch;
+        }
+
+        private static void StopWatching(int processId) {
+            ChannelWatch watch;
+            if (_channelWatches.TryGetValue(processId, out watch)) {
+                _channelWatches.Remove(processId);
+                watch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Takes a subscriber off the list as soon as its channel closes or faults.
+        /// </summary>
+        private sealed class ChannelWatch {
+            private readonly int _processId;
+            private readonly T _subscriber;
+            private readonly ICommunicationObject _channel;
+
+            internal ChannelWatch(int processId, T subscriber) {
+                _processId = processId;
+                _subscriber = subscriber;
+                _channel = subscriber as ICommunicationObject;
+            }
+
+            internal void Start() {
+                if (_channel == null) return;
+                _channel.Closed += OnChannelLost;
+                _channel.Faulted += OnChannelLost;
+            }
+
+            internal void Stop() {
+                if (_channel == null) return;
+                _channel.Closed -= OnChannelLost;
+                _channel.Faulted -= OnChannelLost;
+            }
+
+            /// <summary>
+            /// Catches a channel that was lost before the watch started, for which no event will come.
+            /// </summary>
+            internal void Check() {
+                if (_channel == null) return;
+                var state = _channel.State;
+                if (state == CommunicationState.Closed || state == CommunicationState.Faulted)
+                    OnChannelLost(_channel, EventArgs.Empty);
+            }
+
+            private void OnChannelLost(object sender, EventArgs e) {
+                lock (_subscriberDictionary) {
+                    // A removal or a newer channel of the same process may have come first.
+                    ChannelWatch current;
+                    if (!_channelWatches.TryGetValue(_processId, out current) || current != this) return;
+                }
+                RemoveFromSubscriberList(_processId, "Channel " + _channel.State, _subscriber);
+            }
         }
 
     }
@@ -193,7 +310,7 @@
         ///      registered as a known type to CBaseEventArgs.</param>
         public void SubscribeSpecificEvents(int processId, string eventTypes) {
             // Unknown names are dropped, so a list with no recognised names yields an empty
-            // filter, which receives nothing.
+            // filter, which receives nothing.  The filter outlives a lost channel; see KeepAlive.
             Subscribe(processId, Convert(eventTypes));
         }
 
@@ -204,11 +321,10 @@
         /// <returns></returns>
         private static int _logCount = 0;
         public bool KeepAlive(int processId) {
-            SubscriberInfo<IMobilityServiceEvent, List<Type>> subscriber;
-            // KeepAlive re-subscribes with the existing metadata, so a reconnected channel
-            // replaces the stale one without losing its filter; an unknown id becomes a subscriber
-            // with no filter.
-            Subscribe(processId, GetSubscriberList().TryGetValue(processId, out subscriber) ? subscriber.Metadata : null);
+            // KeepAlive re-subscribes with the existing metadata, so a reconnected channel keeps
+            // its filter even if the lost one has already left the list; an unknown id becomes a
+            // subscriber with no filter.
+            Resubscribe(processId);
 
             // Logs the first call and then every 120th; the counter is not synchronised, so under
             // concurrent calls the spacing is approximate.
